Several read-only Revit tools fail outright when a client sends a paging or filter number in the wrong JSON shape. A `limit` or `offset` sent as a string such as "20", or as null, makes the request error out instead of falling back to the default. The same happens to a `levelId` sent as a string or null. The comment on that line even promises such a value is ignored. Only the mesh tool handles this today. Selection, element queries, levels, worksets and linked documents should all treat a non-numeric value like a missing one, so loosely typed clients keep working.

Most handlers here read their optional integers with one inline pattern. They call TryGetProperty, then TryGetInt32 or TryGetInt64 on the raw element, then clamp or fall back. The trouble is that System.Text.Json's TryGetInt32 and TryGetInt64 only return false for a number that doesn't fit. When the ValueKind is not Number at all, they throw InvalidOperationException. The file already admits this in GetElementMesh: its comment says the Number check comes first "because TryGetInt32 throws on non-numeric JSON values", and a string maxTriangles falls back to 5,000 there. The other handlers never got that check.

So the same mistake appears in GetSelection's limit, FindElements' limit, offset and levelId, ListLevels' limit, and the limit and offset of both ListWorksets and ListLinkedDocuments. The levelId case is the worst fit with its own comment. The comment says "A levelId that is not a 64-bit integer is ignored, which leaves level unfiltered rather than raising an error". Yet `"levelId": null` or `"levelId": "311"` reaches TryGetInt64 on a Null or String element and throws. Clients that build arguments from loosely typed sources often send null for "not set" or quote their numbers. Those requests fail with a low-level JSON message instead of getting defaults.

Take `{"limit": "20"}` sent to revit_query_elements. Today TryGetProperty finds the property, rawLimit.TryGetInt32 throws, and the whole query fails before any element is scanned. With the fix, the value is not a Number, so limit becomes defaultLimit, 50 for QueryElements, and the query runs. Or take `{"levelId": null, "category": "Walls"}`. Today it throws. With the fix, levelId is null, the level test is skipped, and only the category filter applies. Numeric input behaves as before. `{"limit": 500}` still clamps to 200. `{"limit": 12.5}` is a Number whose TryGetInt32 returns false, so it still falls back. `{"offset": -5}` still becomes 0.

I could add `rawX.ValueKind == JsonValueKind.Number &&` to each of the nine inline expressions, as GetElementMesh does. That copies a subtle rule into nine places, and a tenth handler could easily miss it again. I'd rather add two small private helpers next to the Empty field. ReadClampedInt32Argument takes a name, args, min, max and a fallback. ReadOptionalInt64Argument returns a nullable long. Their name-first signature matches how ReadStringArgument is already called here. Every reading handler then shares one rule: a missing property, a non-number, or an out-of-range number all give the fallback.

The helpers must not change how non-object args behave. FindElements' summary says it calls TryGetProperty without checking for an object, so non-object args throw. ListLevels, ListWorksets and ListLinkedDocuments do the same. The helpers call args.TryGetProperty directly, so that throw stays where it was. GetSelection is the one handler that checks for an object first and falls back to 100. I keep that check at the call site, so a non-object there still gives 100 and a non-numeric limit inside an object now gives 100 too. Its comment stays accurate.

FindElements keeps its defaultLimit and maxLimit parameters and passes them straight through. QueryElements still gets 50 and 200. The semantic-records caller that passes 25 and 100 gets exactly the same clamping for numeric input. The offset range stays 0 to 10,000, so the example in the offset comment still holds. I reword the levelId comment to say "not a JSON number or does not fit a 64-bit integer", which now matches what happens.

ListWorksets and ListLinkedDocuments have identical limit and offset lines: default 50, max 200, offset 0 to 10,000. ListLevels has the same limit line. Each keeps its own bounds and defaults through the helper arguments, so no default or cap moves. ListWorksets still parses both values before its IsWorkshared check and still reports offset 0 for a non-workshared document. Those lines don't change.

I leave GetElementMesh alone. It already behaves correctly, and its comment explains why. Rewriting it would change nothing a caller could see. The required elementId reads in GetElement, GetGeometrySummary and GetElementMesh also stay as they are. GetProperty followed by GetInt64 is meant to fail when the ID is missing or malformed, and GetElement's summary documents that.

Callers will notice only one difference, and it is the intended one. Requests with a string, null, boolean, array or object in limit, offset or levelId used to throw InvalidOperationException. Now they succeed with the default value, or with no level filter. No response field, result ordering or message text changes.

A test should pin down a few cases. A string, null and boolean limit on the query tool should each give 50 results at most, with no error. A null levelId should leave results unfiltered by level. A string offset on worksets and linked documents should give offset 0. A numeric limit of 500 should still clamp to 200, and 12.5 should still fall back. Non-object args passed to the query tool should still throw, while GetSelection with non-object args still uses 100.

@@ -23,6 +23,26 @@
     private static readonly object Empty = new { };
 
     /// <summary>
+    /// Reads an optional integer argument and clamps it to min..max. A missing property, a JSON
+    /// value that is not a number (a string, null, a boolean) or a number that is not a 32-bit
+    /// integer gives the fallback instead of an error. TryGetProperty is called directly, so a
+    /// non-object args still throws.
+    /// </summary>
+    private static int ReadClampedInt32Argument(string name, JsonElement args, int min, int max, int fallback)
+    {
+        return args.TryGetProperty(name, out JsonElement raw) && raw.ValueKind == JsonValueKind.Number && raw.TryGetInt32(out int requested) ? Math.Clamp(requested, min, max) : fallback;
+    }
+
+    /// <summary>
+    /// Reads an optional 64-bit integer argument. A missing property, a non-number value or a
+    /// number that is not a 64-bit integer gives null. A non-object args still throws.
+    /// </summary>
+    private static long? ReadOptionalInt64Argument(string name, JsonElement args)
+    {
+        return args.TryGetProperty(name, out JsonElement raw) && raw.ValueKind == JsonValueKind.Number && raw.TryGetInt64(out long requested) ? requested : null;
+    }
+
+    /// <summary>
     /// The limit applies to selection IDs before they are resolved, and IDs that resolve to no
     /// element are dropped. So returnedCount can fall below both count and limit. For example, with
     /// 3 selected IDs of which one resolves to null, the result is count 3, returnedCount 2 and
@@ -32,7 +52,7 @@
     {
         // Unlike FindElements, this checks for a JSON object before TryGetProperty, which would
         // throw on a non-object value. Without a usable limit it falls back to 100.
-        int limit = args.ValueKind == JsonValueKind.Object && args.TryGetProperty("limit", out JsonElement rawLimit) && rawLimit.TryGetInt32(out int requestedLimit) ? Math.Clamp(requestedLimit, 1, 200) : 100;
+        int limit = args.ValueKind == JsonValueKind.Object ? ReadClampedInt32Argument("limit", args, 1, 200, 100) : 100;
         // Throws when no document is active, so callers get an error rather than an empty list.
         var uiDoc = uiApplication.ActiveUIDocument ?? throw new InvalidOperationException("No active Revit document.");
         Document document = uiDoc.Document;
@@ -89,18 +109,18 @@
     /// </summary>
     private static ElementQuery FindElements(Document document, JsonElement args, int defaultLimit = 50, int maxLimit = 200)
     {
-        int limit = args.TryGetProperty("limit", out JsonElement rawLimit) && rawLimit.TryGetInt32(out int requestedLimit) ? Math.Clamp(requestedLimit, 1, maxLimit) : defaultLimit;
+        int limit = ReadClampedInt32Argument("limit", args, 1, maxLimit, defaultLimit);
         // Offsets are clamped to 0..10,000: for example, -5 becomes 0 and 20,000 becomes 10,000.
-        int offset = args.TryGetProperty("offset", out JsonElement rawOffset) && rawOffset.TryGetInt32(out int requestedOffset) ? Math.Clamp(requestedOffset, 0, 10_000) : 0;
+        int offset = ReadClampedInt32Argument("offset", args, 0, 10_000, 0);
         string? category = ReadStringArgument("category", args);
         string? family = ReadStringArgument("familyName", args);
         string? typeName = ReadStringArgument("typeName", args);
         string? nameContains = ReadStringArgument("nameContains", args);
         string? parameterName = ReadStringArgument("parameterName", args);
         string? parameterContains = ReadStringArgument("parameterContains", args);
-        // A levelId that is not a 64-bit integer is ignored, which leaves level unfiltered rather
-        // than raising an error.
-        long? levelId = args.TryGetProperty("levelId", out JsonElement rawLevelId) && rawLevelId.TryGetInt64(out long requestedLevelId) ? requestedLevelId : null;
+        // A levelId that is not a JSON number or does not fit a 64-bit integer is ignored, which
+        // leaves level unfiltered rather than raising an error.
+        long? levelId = ReadOptionalInt64Argument("levelId", args);
         // Text filter lengths are checked before any element is scanned, so an over-long filter
         // fails without a scan.
         foreach (string? filter in new[] { category, family, typeName, nameContains, parameterName, parameterContains })
@@ -288,7 +308,7 @@
     /// </summary>
     private static object ListLevels(Document document, JsonElement args)
     {
-        int limit = args.TryGetProperty("limit", out JsonElement rawLimit) && rawLimit.TryGetInt32(out int requestedLimit) ? Math.Clamp(requestedLimit, 1, 200) : 50;
+        int limit = ReadClampedInt32Argument("limit", args, 1, 200, 50);
         Level[] allLevels = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().OrderBy(level => level.Elevation).ToArray();
         return new
         {
@@ -309,8 +329,8 @@
     /// </summary>
     private static object ListWorksets(Document document, JsonElement args)
     {
-        int limit = args.TryGetProperty("limit", out JsonElement rawLimit) && rawLimit.TryGetInt32(out int requestedLimit) ? Math.Clamp(requestedLimit, 1, 200) : 50;
-        int offset = args.TryGetProperty("offset", out JsonElement rawOffset) && rawOffset.TryGetInt32(out int requestedOffset) ? Math.Clamp(requestedOffset, 0, 10_000) : 0;
+        int limit = ReadClampedInt32Argument("limit", args, 1, 200, 50);
+        int offset = ReadClampedInt32Argument("offset", args, 0, 10_000, 0);
         if (!document.IsWorkshared) return new { isWorkshared = false, worksets = Array.Empty<object>(), offset = 0, nextOffset = (int?)null, truncated = false };
         Workset[] allWorksets = new FilteredWorksetCollector(document).OfKind(WorksetKind.UserWorkset).ToWorksets().OrderBy(workset => workset.Name).ToArray();
         // The extra workset fetched here only signals that another page exists; it is not
@@ -386,8 +406,8 @@
     /// </summary>
     private static object ListLinkedDocuments(Document document, JsonElement args)
     {
-        int limit = args.TryGetProperty("limit", out JsonElement rawLimit) && rawLimit.TryGetInt32(out int requestedLimit) ? Math.Clamp(requestedLimit, 1, 200) : 50;
-        int offset = args.TryGetProperty("offset", out JsonElement rawOffset) && rawOffset.TryGetInt32(out int requestedOffset) ? Math.Clamp(requestedOffset, 0, 10_000) : 0;
+        int limit = ReadClampedInt32Argument("limit", args, 1, 200, 50);
+        int offset = ReadClampedInt32Argument("offset", args, 0, 10_000, 0);
         RevitLinkInstance[] allLinks = new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().OrderBy(link => link.Id.Value).ToArray();
         RevitLinkInstance[] page = allLinks.Skip(offset).Take(limit + 1).ToArray();
         return new
